Adding or removing an event listener across embedded UI Automation contexts leaves things half done whenever one context fails partway. A child whose root is found but whose advise throws aborts the whole EventAdded call: later siblings are never advised, and local listeners stay registered. A child failing during EventRemoved skips the parent's local unregistration. A refused server call leaves a local listener behind. Failures should stay contained to the context that failed. Exceptions from embedded contexts, or from listing them, should no longer reach the caller, and nothing should be left registered locally for an event that was never advised.

EventAdded works in three steps. It registers the listener locally with ServerEventManager.AddListener. It asks the wrapped context to advise the event. It then walks the embedded contexts returned by GetEmbeddedContexts, wrapping each, looking up its root and recursing. Only the root lookup sits in a try. Everything else can throw straight out: the advise call, the enumeration, and the recursive EventAdded on a child. EventRemoved mirrors this. It calls AdviseEventRemoved, enumerates and recurses with only the root lookup guarded, then calls ServerEventManager.RemoveListener last.

The comments already state a policy: a context that points at a removed window is ignored, and the listener is simply not active there. That policy is only applied halfway. A window can disappear between the root lookup and the advise. The server can also refuse the advise for its own reasons. Either way, the exception from the child's AdviseEventAdded travels up through every parent's loop and out to the caller. RawElementServerWrapper calls `if(ctx.EventAdded(this, eventListener, eventCallback))`, so that test never runs.

The state left behind by such an escape is the real problem, not the exception itself. Every context on the path has already run AddListener in this space. Siblings earlier in the loop are fully advised. Siblings later in the loop are never touched. The failing child has a local listener for an event its server never accepted. EventRemoved is worse. If any child throws, the parent's `ServerEventManager.RemoveListener(eventId, el, eventCallback)` at the bottom is never reached. The caller asked for a removal and keeps getting callbacks.

I want each context to be responsible for its own consistency, and each parent to skip a failing child the same way it already skips a child whose root lookup fails. For EventAdded, the wrapped context's own advise goes in a try. If it throws, the local registration is taken back with `ServerEventManager.RemoveListener(eventListener.EventId, el, eventCallback)` and the exception is rethrown unchanged. That form of RemoveListener is exactly how EventRemoved already calls it, and eventListener.EventId is the same AutomationEvent handed to the server. At the top level the caller still sees the server's exception as today, but no listener is left behind. EventRemoved gets the symmetric treatment. If AdviseEventRemoved throws, the local listener is removed before the exception goes on.

With that invariant in place, a parent can safely catch a child's exception. The child has already undone its own local registration when its server refused. So the recursive `e.EventAdded(child, eventListener, eventCallback)` goes in a try, and a failure continues with the next sibling. The same goes for `e.EventRemoved(...)`. The ORing of childIndicatesAdvised into ctxIndicatesAdvised is unchanged for children that succeed. A skipped child just contributes nothing, which is the same as what a failed root lookup contributes today.

Enumeration is the remaining throw point. When GetEmbeddedContexts fails after the context itself has been advised, the context is live with a local listener. Throwing at that moment tells the caller the add failed while the listener stays wired. I treat a failure to list embedded contexts as having none. The `if (embedded != null)` checks that follow already handle null, so a small private helper that wraps `_ctx.GetEmbeddedContexts(el.RawImpl)` in a try and returns null on any exception fits both loops without reshaping them. Evaluating el.RawImpl inside that try also covers a wrapper that can no longer produce its raw implementation.

I consider moving the whole child loop into a try/finally around the server call in EventRemoved, so that children are visited even when the parent's server refuses. That means re-indenting or relocating the entire loop. It also makes the error path differ from EventAdded, where a refused advise is never followed by advising children. The symmetric catch-undo-rethrow keeps both methods shaped the same. It also leaves the loop where it is, with the existing comments about removed windows still accurate.

Catching a captured exception and rethrowing it later with `throw ex` would lose the stack trace. The form I use only ever rethrows with a bare `throw` inside the catch that caught it, so the original trace survives. Catching Exception broadly matches the existing root-lookup guard, and the comments there already name COMException as the expected case.

Take a parent whose advise returns false and three embedded children. The first child advises true, the second's root is found but its advise throws, and the third advises false. With the present lines, the parent's EventAdded throws out of the loop. The parent and all three children... no, only the first two children have local listeners. The third is never reached, and the caller gets an exception instead of a bool. With the new lines, the second child removes its own local listener and rethrows. The parent catches it and moves on to the third child, then returns true because of the first child. The second child's subtree is simply inactive, as the comment about re-adding later intends.

For removal, take a parent with two children where the first child's AdviseEventRemoved throws. Today the exception leaves the parent's loop and the second child is never unwired. The parent's RemoveListener never runs. With the new lines, the first child removes its local listener and rethrows. The parent skips it, unwires the second child, then removes its own local listener and returns normally. The first child's nested contexts are not visited, the same as a child whose root lookup fails, and the existing catch comment already says that.

The caller-visible changes are as follows. Exceptions from embedded contexts, at any depth, no longer leave EventAdded or EventRemoved. A failure to list embedded contexts no longer throws either. A refused server call at the top level still throws the same exception, now with the local listener cleaned up. Everything else stays: the return value when nothing fails, the order of server, children and local steps, and the texts.

One thing still has to be checked. The rollback RemoveListener matches on event, element and callback. If a caller adds the same callback for the same event on the same element twice, ServerEventManager probably stores both registrations. Undoing a refused second add must then remove only one of them. That is presumably how it already behaves for an ordinary paired add and remove, since EventRemoved uses the same call.

Tests should use fake IRawElementContextProvider implementations that throw from chosen methods. A child whose AdviseEventAdded throws should leave no local listener, and its later siblings should still be advised. The return value should follow the ORed results of the surviving children. A top-level advise failure should propagate and leave ServerEventManager without the listener. A throwing GetEmbeddedContexts should give back the context's own advise result. For removal, a child failure must not stop sibling removal or the parent's local removal. A top-level AdviseEventRemoved failure should propagate after the local listener is gone.

The doc comments on EventAdded and EventRemoved have to describe the new guarantees. The child-call sites need short comments explaining why skipping is safe. The new helper needs a summary in the Implementation region next to the constructor.

@@ -103,7 +103,9 @@
         /// <summary>
         /// The listener is registered in this space first, then advised in the server, then pushed
         /// into each embedded context recursively. Returns true if this context or any child that
-        /// was reached reported the event as advised.
+        /// was reached reported the event as advised. If the server refuses, the local listener is
+        /// taken back before the exception goes on. An embedded context that fails at any step, and
+        /// a context whose embedded contexts cannot be listed, is skipped rather than ending the call.
         /// </summary>
         public bool EventAdded(
             RawElementServerWrapper el,
@@ -113,14 +115,25 @@
             // First wire up the event in this space.
             ServerEventManager.AddListener(el, eventListener, eventCallback);
 
-            // Now do it in the server's space.
-            bool ctxIndicatesAdvised = _ctx.AdviseEventAdded(
-                eventListener.EventId,
-                eventListener.Properties);
-
-
-            // Propagate the report to child contexts
-            IRawElementContextProvider[] embedded = _ctx.GetEmbeddedContexts(el.RawImpl);
+            // Now do it in the server's space. If the server refuses, take back the local
+            // registration so no listener stays wired up for an event that was never advised.
+            bool ctxIndicatesAdvised;
+            try
+            {
+                ctxIndicatesAdvised = _ctx.AdviseEventAdded(
+                    eventListener.EventId,
+                    eventListener.Properties);
+            }
+            catch (Exception)
+            {
+                ServerEventManager.RemoveListener(eventListener.EventId, el, eventCallback);
+                throw;
+            }
+
+
+            // Propagate the report to child contexts. This context is already advised, so a
+            // failure to list its embedded contexts leaves it advised with no children.
+            IRawElementContextProvider[] embedded = GetEmbeddedContextsOrNull(el);
             if (embedded != null)
             {
                 foreach (IRawElementContextProvider eraw in embedded)
@@ -147,7 +160,18 @@
                         }
                         if (child != null)
                         {
-                            bool childIndicatesAdvised = e.EventAdded(child, eventListener, eventCallback);
+                            bool childIndicatesAdvised;
+                            // A child that fails after its root was found is skipped like a child
+                            // whose root lookup fails. When its server refuses it has already taken
+                            // back its own local listener, and the remaining siblings are still advised.
+                            try
+                            {
+                                childIndicatesAdvised = e.EventAdded(child, eventListener, eventCallback);
+                            }
+                            catch (Exception)
+                            {
+                                continue;
+                            }
                             // The results are ORed: once true, the value stays true. The child
                             // call above still runs either way, so every child is advised. For
                             // example, a parent false and children false, true, false give true.
@@ -165,6 +189,8 @@
         /// <summary>
         /// This runs in the reverse order of EventAdded: the server first, then the embedded
         /// contexts, and the local listener last. Nothing reports whether the removal took effect.
+        /// If the server refuses, the local listener is still removed before the exception goes on.
+        /// An embedded context that fails is skipped, and its siblings and this space are still unwired.
         /// </summary>
         public void EventRemoved(
             RawElementServerWrapper el,
@@ -173,11 +199,21 @@
             AutomationProperty[] properties)
         {
 
-            // First unwire the event in the server.
-            _ctx.AdviseEventRemoved(eventId, properties);
-
-            // Propagate the report to child contexts
-            IRawElementContextProvider[] embedded = _ctx.GetEmbeddedContexts(el.RawImpl);
+            // First unwire the event in the server. If the server refuses, still unwire it in
+            // this space before the exception goes on, so no local listener outlives the removal.
+            try
+            {
+                _ctx.AdviseEventRemoved(eventId, properties);
+            }
+            catch (Exception)
+            {
+                ServerEventManager.RemoveListener(eventId, el, eventCallback);
+                throw;
+            }
+
+            // Propagate the report to child contexts. If they cannot be listed there is nothing
+            // more to visit, and the local listener below is still removed.
+            IRawElementContextProvider[] embedded = GetEmbeddedContextsOrNull(el);
             if (embedded != null)
             {
                 foreach (IRawElementContextProvider eraw in embedded)
@@ -200,7 +236,17 @@
                         }
                         if (child != null)
                         {
-                            e.EventRemoved(child, eventId, eventCallback, properties);
+                            // A child that fails is skipped so that the siblings and this space
+                            // are still unwired. When its own server call fails it has already
+                            // removed its local listener; only its nested contexts may keep theirs.
+                            try
+                            {
+                                e.EventRemoved(child, eventId, eventCallback, properties);
+                            }
+                            catch (Exception)
+                            {
+                                continue;
+                            }
                         }
                     }
                 }
@@ -227,6 +273,23 @@
         {
             _ctx = ctx;
         }
+
+        /// <summary>
+        /// Lists the contexts embedded under el. If the wrapped context throws, for instance
+        /// because it points at a removed window, the result is null, the same as having no
+        /// embedded contexts.
+        /// </summary>
+        private IRawElementContextProvider[] GetEmbeddedContextsOrNull(RawElementServerWrapper el)
+        {
+            try
+            {
+                return _ctx.GetEmbeddedContexts(el.RawImpl);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
    }
 }
